When a start or stop time is edited so that the start is no longer before the stop, the user is told only if the field they touched is the year. A wrong month, day, hour, minute or second is accepted silently. The check also reads the stored times, so a value still being entered may not count, and correcting a bad year can raise the error again. Any of the twelve time fields should raise the existing error, judged on the value entered and naming the fields actually out of order. The interval limit should use that same window.

The ordering check covers less than it appears to. JudgeSmallPb reacts whenever startTime is at or after stopTime, but the message depends on a second condition: the changed parameter's AliasCn must equal that of startTimePb or stopTimePb. The caller passes beginDateYearPb and endDateYearPb for those two. So the window is judged on all six parts of each time, while the user hears about it only after touching a year.

The second weakness is which times get judged. The caller builds start and stop from the parameters' Value, and the comment there says the check runs against the times as they stood when the rule was called. The entered value sits separately in valueArgs.ChangedValue, and JudgeSmallPb copies it into Value only after deciding the order is bad. That copy suggests Value may still hold the previous content at that point. These lines do not settle whether it always does, so I want a check that gives the right answer either way.

Take a start of 2024-06-01 00:00:00 and a stop of 2024-08-01 00:00:00, with the user entering 9 for the start month while Value still holds 6. Under the present lines start parses as June, which is before August, so nothing happens. If Value already holds 9, the branch does run, but the month alias presumably differs from both year aliases, so there is still no message. With the new lines start is 2024-09-01 in both situations, the branch runs, and the message names the two month fields.

The reverse case is worse, because it punishes a correction. Say the stored start is 2025-06-01 00:00:00, the stop is 2024-08-01 00:00:00, and the user fixes the start year by entering 2024. With Value still at 2025, the present code sees a start after the stop, and because the field is a year it raises the error against the very edit that repairs the window. Reading the entered value gives 2024-06-01, which is before the stop, so no error appears.

The natural place for this is PraseTime, since both times already pass through it. I give it an optional valueArgs parameter and have it read each part through a small helper, GetPendingValue, which returns ChangedValue for the parameter whose Id matches the changed one and the stored Value for every other. Calls that pass six parameters keep their meaning, because a null valueArgs always falls back to Value. That matters for filling defaults, where no single value is changing.

I considered writing ChangedValue into the parameter up front and then parsing as before. It would be shorter, but it would make this rule write Value on every edit, including those where the order is fine and today JudgeSmallPb leaves the parameter alone. Other code probably handles the ordinary store, and I have no reason to take that over. Substituting while reading has no side effect, and the write inside the bad-order branch stays exactly as it is.

For the message I pass both sets of six parameters as arrays in the same order, year down to second, and look for the changed parameter among all twelve. I match on Id instead of AliasCn. With only two year fields an alias comparison was tolerable, but across twelve fields a day or hour alias could plausibly coincide with that of an interval field, and then an interval edit would trigger a time error. The one thing lost is a message for some other parameter that merely shares a year alias, which I take to be accidental.

The simplest choice for the names would be the pair belonging to the edited field, but that can produce a false sentence. If the start is 2025-03 and the stop is 2024-06, and the user changes the start month to 4, complaining about the months is wrong, since 4 is less than 6; the years are the problem. So GetMisorderedIndex walks the parts from year to second and returns the first position where the start part is larger than the stop part.

That walk is safe because it is only used when start is not earlier than stop. In that situation the first part that differs must be larger on the start side; if it were smaller, the whole start would be earlier. No earlier part can therefore be hiding a smaller start. When every part is equal there is no larger one, and the method returns 0, so equal times are still reported with the year names, as a year edit reports them today.

This does alter one existing result, and I accept it. A year edit that leaves the years equal but the months reversed, such as 2024-09 against 2024-06, names the years at present. Afterwards it names the months, which is what the user has to fix. The language handling of the names is untouched, because the chosen pair keeps the local names startTimePb and stopTimePb that the following lines already work with.

Unreadable times need a look because PraseTime turns them into the minimum date. If only the stop cannot be read, its year is 1, so any normal start year is larger and the year pair is named. If neither can be read, both are the minimum and the fallback also gives the years. A parameter may be null as well, so the search skips null entries and the message is withheld if either half of the chosen pair is missing, instead of dereferencing it.

The interval step follows from the same change. At present the caller parses both times a second time after JudgeSmallPb, because that method may have rewritten Value. When it did rewrite it, the second parse gives the same times as one that substitutes ChangedValue. When it did not, the second parse can still be working with the previous content. So the repeated parse can go, and SetReportIntervalTime can receive start and stop directly.

A shortened stop shows the effect. With a start of 2024-06-01 00:00:00, a stop of 2024-06-30 00:00:00 and the stop day being edited to 5, a Value that still holds 30 gives a window of 29 days under the present lines, while the entered value gives 4. A ten-day interval fits the first window and not the second, so the limit should now apply on this edit. The condition on Id 3225 stays, and so does the way the interval's own fields are read, which is outside this purpose.

Tests should pin the month example with Value both lagging and already updated, expecting one error with the month names in each. They should also cover the year correction with no error, equal times naming the years, the 2025-03 against 2024-06 case naming the years after a month edit, and an interval field edited while the order is bad, which must still write the value without a message. A last case should check that SetReportIntervalTime gets the four-day window. How OnMessageHandler can be observed from a test still has to be checked.

@@ -137,20 +137,22 @@
         /// <summary>
         /// Joins the six Values as "year-month-day hour:minute:second" and parses them, so
         /// "2021","3","9","8","5","0" gives 2021-03-09 08:05:00. Any null parameter or unparsable
-        /// text yields the minimum DateTime, which callers treat as "not set".
-        /// </summary>
-        private DateTime PraseTime(ParamBase YearPb, ParamBase MonthPb, ParamBase DayPb, ParamBase HourPb, ParamBase MinutePb, ParamBase SecondPb)
+        /// text yields the minimum DateTime, which callers treat as "not set". When valueArgs is
+        /// given, the value being entered replaces the stored Value of the changed parameter.
+        /// </summary>
+        private DateTime PraseTime(ParamBase YearPb, ParamBase MonthPb, ParamBase DayPb, ParamBase HourPb, ParamBase MinutePb, ParamBase SecondPb,
+            ValueChangedArgs valueArgs = null)
         {
             DateTime result = new DateTime();
             if (YearPb != null && MonthPb != null && DayPb != null && HourPb != null && MinutePb != null && SecondPb != null)
             {
                 string strTime = string.Format("{0}-{1}-{2} {3}:{4}:{5}",
-                YearPb.Value,
-                MonthPb.Value,
-                DayPb.Value,
-                HourPb.Value,
-                MinutePb.Value,
-                SecondPb.Value);
+                GetPendingValue(YearPb, valueArgs),
+                GetPendingValue(MonthPb, valueArgs),
+                GetPendingValue(DayPb, valueArgs),
+                GetPendingValue(HourPb, valueArgs),
+                GetPendingValue(MinutePb, valueArgs),
+                GetPendingValue(SecondPb, valueArgs));
                 // TryParse leaves result at the minimum DateTime on failure, so both returns give
                 // the same value.
                 if (!DateTime.TryParse(strTime, out result))
@@ -162,26 +164,60 @@
         }
 
         /// <summary>
+        /// Returns the value being entered if pb is the changed parameter, otherwise its stored
+        /// Value. Without valueArgs it is always the stored Value.
+        /// </summary>
+        private static object GetPendingValue(ParamBase pb, ValueChangedArgs valueArgs)
+        {
+            if (valueArgs != null && valueArgs.CurrentParamBase.Id == pb.Id)
+            {
+                return valueArgs.ChangedValue;
+            }
+            return pb.Value;
+        }
+
+        /// <summary>
+        /// For a start that is not earlier than the stop, returns the position (0 year to 5
+        /// second) of the first part in which the start is larger, or 0 when the times are equal.
+        /// </summary>
+        private static int GetMisorderedIndex(DateTime startTime, DateTime stopTime)
+        {
+            int[] startParts = { startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second };
+            int[] stopParts = { stopTime.Year, stopTime.Month, stopTime.Day, stopTime.Hour, stopTime.Minute, stopTime.Second };
+            for (int i = 0; i < startParts.Length; i++)
+            {
+                if (startParts[i] > stopParts[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Handles a value change when the start is not earlier than the stop. It writes
         /// args.ChangedValue into the changed parameter's Value and UI value. It raises an error
-        /// message only if the changed parameter shares its Chinese alias with one of the two
-        /// parameters passed in.
+        /// message only if the changed parameter is one of the time fields passed in, both arrays
+        /// being ordered from year to second. The message names the pair that is out of order.
         /// </summary>
         private void JudgeSmallPb(DateTime startTime, DateTime stopTime, ValueChangedArgs valueArgs,
-            ParamBase startTimePb, ParamBase stopTimePb)
+            ParamBase[] startTimePbs, ParamBase[] stopTimePbs)
         {
                 // Equal times count as invalid too; two unparsable times both read as the minimum
                 // date and also land here.
                 if (startTime >= stopTime)
                 {
-                    // Value and UI are set before the alias check, so this happens whether or not
+                    // Value and UI are set before the field check, so this happens whether or not
                     // a message follows.
                     valueArgs.CurrentParamBase.Value = valueArgs.ChangedValue;
                     valueArgs.CurrentParamBase.SetUIValue(valueArgs.ChangedValue, false);
-                    // Matching is by AliasCn, not Id, so the message appears only when the change
-                    // came from a parameter whose alias matches startTimePb or stopTimePb (the two
-                    // year parameters in the one caller).
-                    if (valueArgs.CurrentParamBase.AliasCn == startTimePb.AliasCn || valueArgs.CurrentParamBase.AliasCn == stopTimePb.AliasCn)
+                    int pairIndex = GetMisorderedIndex(startTime, stopTime);
+                    ParamBase startTimePb = startTimePbs[pairIndex];
+                    ParamBase stopTimePb = stopTimePbs[pairIndex];
+                    // Matching is by Id over all twelve time fields, so an edit to an interval
+                    // field raises no message here.
+                    if (startTimePb != null && stopTimePb != null && startTimePbs.Concat(stopTimePbs).Any(
+                        pb => pb != null && pb.Id == valueArgs.CurrentParamBase.Id))
                     {
                         // Names shown in the message follow the UI language: the Chinese alias for
                         // "zh-CN", the English alias otherwise.
@@ -353,25 +389,22 @@
             if (valueArgs == null)
                 return null;
 
+            // Both times include the value being entered, whether or not it has reached the
+            // changed parameter's Value yet; the ordering and interval checks share them.
             var start = PraseTime(beginDateYearPb, beginDateMonthPb, beginDateDayPb, beginDateHourPb,
-                beginDateMinutePb, beginDateSecondPb);
+                beginDateMinutePb, beginDateSecondPb, valueArgs);
             var stop = PraseTime(endDateYearPb, endDateMonthPb, endDateDayPb, endDateHourPb, endDateMinutePb,
-                endDateSecondPb);
-
-            // Ordering is checked against the times as they stood when the rule was called.
-            JudgeSmallPb(start, stop, valueArgs, beginDateYearPb, endDateYearPb);
-            // Parsed again because JudgeSmallPb may have rewritten the changed parameter's Value,
-            // and the interval check must use the times after that step.
-            var startTime11 = PraseTime(beginDateYearPb, beginDateMonthPb, beginDateDayPb, beginDateHourPb,
-                beginDateMinutePb, beginDateSecondPb);
-            var stopTime11 = PraseTime(endDateYearPb, endDateMonthPb, endDateDayPb, endDateHourPb, endDateMinutePb,
-                endDateSecondPb);
+                endDateSecondPb, valueArgs);
+
+            ParamBase[] startTimePbs = { beginDateYearPb, beginDateMonthPb, beginDateDayPb, beginDateHourPb, beginDateMinutePb, beginDateSecondPb };
+            ParamBase[] stopTimePbs = { endDateYearPb, endDateMonthPb, endDateDayPb, endDateHourPb, endDateMinutePb, endDateSecondPb };
+            JudgeSmallPb(start, stop, valueArgs, startTimePbs, stopTimePbs);
 
             // The interval is adjusted only when the start-year parameter exists and its Id is
             // 3225; otherwise this rule checks ordering only.
             if (beginDateYearPb != null && beginDateYearPb.Id==3225)
             {
-                SetReportIntervalTime(startTime11, stopTime11, valueArgs, dataGatherTimeDayPb, dataGatherTimeHourPb, dataGatherTimeMinutePb, dataGatherTimeSecondPb, initiativeParamBases, relation);
+                SetReportIntervalTime(start, stop, valueArgs, dataGatherTimeDayPb, dataGatherTimeHourPb, dataGatherTimeMinutePb, dataGatherTimeSecondPb, initiativeParamBases, relation);
             }
             return null;
         }
